Choosing "Mark as Un-Processed" overwrites an assignment's Processed date and drops the row from this grid. After a wrong click the date is gone, and nothing in this dashboard brings it back. Let users undo this from the same row menu, on any row still in the grid. It should offer the five most recently cleared assignments, newest first, each with its title and old date, and choosing one puts that exact date back. The offer only needs to last until the panel shuts down, and only covers rows whose Processed date the grid has loaded.

The menu action turns the row into an Assignment, sets Processed to DateTime.MinValue, saves it, raises the shared notification and refreshes. The old date is never read before it is overwritten. Once the handler returns, the only copies this dashboard had, in the object and in the row, are on their way out, because the reload no longer returns that assignment. One misplaced click therefore costs the user both the row and the information needed to repair it.

Take an assignment titled "Fence repair", processed on 5 March 2024 at 14:30. Today the handler saves MinValue and the row disappears. Someone who meant the row below has to remember the date and set it some other way. With the change, 14:30 on 5 March is read first and held with the object. The next row menu then carries "Restore Processed Date: Fence repair" followed by that date and time in the user's own format. Choosing it saves the same DateTime value, and the filter lets the row in again.

I considered a confirmation prompt before clearing. It is less work, but it slows down every deliberate use and people learn to click through it. It also does nothing for the mistake noticed a minute later, which is the likelier one when the row simply vanishes. Keeping the date costs nothing in the normal case and helps exactly when something went wrong.

The other obvious route is to store the previous date on the assignment itself. That would alter saved data that every assignment dashboard reads, for the sake of a short-lived convenience. A small in-memory list on the panel is enough. It holds pairs of the Assignment and its earlier date, and Shutdown, which has an empty body now, empties it so that a closed panel does not keep assignments alive. Nothing survives a restart, and the task does not ask for that.

The order inside the action matters. The date has to be read before the assignment to MinValue, and the entry should only be recorded after SaveItem returns. If the save throws, the handler stops there and the menu does not offer to restore something that was never cleared. The restore follows the same rule the other way round: it saves first and only then forgets the entry, so a failed save can be tried again from the menu.

One assignment can pass through here twice. Suppose it is cleared with a date of 5 March, processed again on 8 March, and cleared again. Two entries would be a trap: restoring the newer one puts back 8 March, and the leftover older one would then offer to overwrite it with 5 March. So recording an entry first drops any earlier one with the same ID. I rely on ID being loaded with the row, which is probably safe, since saving an existing record needs it too.

The Processed value may also be missing. If the date column is not among the loaded ones, ToObject probably leaves Processed at its default, which is MinValue. Every row in this grid has passed a filter that excludes MinValue, so seeing that value here can only mean the real date was not loaded. Offering to restore it would be a lie, so I record nothing in that case. The clearing action itself still runs as it does now.

The title can be absent for the same reason, or simply blank. The caption then falls back to the word "Assignment", so the entry still reads sensibly and the date next to it tells the user what will be written.

I cap the list at five. The entries go straight into the row menu under the existing item, and a long session of deliberate clearing would otherwise bury that item. When a sixth assignment is cleared, the oldest entry goes. Walking the list from the end gives newest first, which suits someone who has just noticed a slip. The entries share the existing icon, because it is the only one I know this project carries; the captions tell the items apart.

Two limits remain. The offer lives in the row menu, so if the cleared assignment was the only row, it shows up again only once some other row is in the grid. The task accepts that by asking for it on rows still present. Also, if the assignment is processed again elsewhere before the user restores it, the older date wins. The caption shows the date about to be written, so the choice is at least an informed one.

After a restore the other dashboards need to hear about it just as they do after a clear, since an assignment that becomes processed again may belong in a different list. So restoring raises the same notification and then refreshes, matching the existing action. Whether the menu is built when it opens or together with the row, that refresh should leave it in step with the list. The dashboard element that hosts this class only names it as a type argument, and no public member changes, so it is unaffected.

A test should clear an assignment with a known date, restore it, and check that the saved Processed equals the original to the tick and that the entry is gone from the menu. It should clear six different assignments and expect five offers, newest first, without the first one. It should clear the same assignment twice with different dates and expect a single offer carrying the later date. Last, it should clear a row whose Processed was not loaded and expect no offer at all.

@@ -2,9 +2,11 @@
  * Lists assignments whose Processed date is set, and lets a user clear that date. Reload limits
  * rows to Processed not equal to DateTime.MinValue, so marking an item un-processed saves MinValue
  * and drops it from this grid. Notify then raises the shared assignment change event, so every
- * dashboard that subscribed in its Setup reloads.
+ * dashboard that subscribed in its Setup reloads. The last few dates cleared here are held in memory
+ * until Shutdown, and the row menu offers to put them back.
  */
 using System;
+using System.Collections.Generic;
 using Selnoto.Classes;
 
 using ObmeLor.DynamicGrid;
@@ -29,6 +31,15 @@
 
     public event LoadSettings<ProcessedAssignmentDashboardProperties> LoadSettings;
     public event SaveSettings<ProcessedAssignmentDashboardProperties> SaveSettings;
+
+    // How many cleared dates the row menu offers to restore.
+    private const int MaxRestorable = 5;
+
+    // An assignment marked as un-processed here, with the date it had before.
+    private sealed record ClearedDate(Assignment Item, DateTime Processed);
+
+    // Oldest first.
+    private readonly List<ClearedDate> _cleared = new();
 
     public void Setup()
     {
@@ -67,17 +78,67 @@
             (r) =>
             {
                 var item = r.ToObject<Assignment>();
+                var processed = item.Processed;
                 // MinValue is the value this grid's filter treats as not processed, so once saved,
                 // the next reload no longer returns this row.
                 item.Processed = DateTime.MinValue;
                 SaveItem(item);
+                RememberCleared(item, processed);
                 AssignmentDashboardsNotifier.Notify();
                 
                 Refresh();
             });
+
+        // Newest first, so the latest slip is the easiest to undo.
+        for (int i = _cleared.Count - 1; i >= 0; i--)
+        {
+            var entry = _cleared[i];
+            menu.AddItem(GetRestoreCaption(entry), icon,
+                (r) =>
+                {
+                    RestoreProcessed(entry);
+                });
+        }
     }
 
-    public void Shutdown(CancelEventArgs cancel) { }
+    private static string GetRestoreCaption(ClearedDate entry)
+    {
+        var title = string.IsNullOrWhiteSpace(entry.Item.Title)
+            ? "Assignment"
+            : entry.Item.Title;
+        return $"Restore Processed Date: {title} ({entry.Processed:g})";
+    }
+
+    private void RememberCleared(Assignment item, DateTime processed)
+    {
+        // Rows in this grid always have a date, so MinValue means the column was not loaded and
+        // there is nothing to restore.
+        if (processed == DateTime.MinValue)
+            return;
+
+        // If the assignment was cleared before and processed again since, only the latest date counts.
+        _cleared.RemoveAll(x => x.Item.ID == item.ID);
+        _cleared.Add(new ClearedDate(item, processed));
+
+        if (_cleared.Count > MaxRestorable)
+            _cleared.RemoveAt(0);
+    }
+
+    private void RestoreProcessed(ClearedDate entry)
+    {
+        entry.Item.Processed = entry.Processed;
+        SaveItem(entry.Item);
+        // Forgotten only once saved, so a failed save can be tried again.
+        _cleared.Remove(entry);
+        AssignmentDashboardsNotifier.Notify();
+
+        Refresh();
+    }
+
+    public void Shutdown(CancelEventArgs cancel)
+    {
+        _cleared.Clear();
+    }
 
     public void Refresh()
     {
